In the auto-complete demo the search options can be changed only through the radio buttons, so comparing Seek with Filter, or Starts With with Contains, means leaving the grid each time. Let users switch each of the three options from the keyboard while focus stays in the grid: Ctrl+1 for auto-complete mode, Ctrl+2 for drop-down mode, Ctrl+3 for match rule. The group captions should show these keys.

The form exists to let someone feel the difference between the search settings while typing, yet the form gives no direct key for changing them. At the end of loading, the radio buttons are set from the culture list, for example fRadioButtonStartsWith when MatchRule is StartsWith and fRadioButtonContains otherwise. After that a setting changes only when a radio button does, and reaching one takes focus away from the cell being tried out. What is missing is a way to flip an option from wherever the focus is.

I override ProcessCmdKey on the form, because WinForms passes command keys from the focused control up through its parents. That should cover both the grid and a text editor hosted inside it. A KeyDown handler on the grid would probably miss keys typed in the editor, and mnemonics on the radio buttons would move the focus, which is exactly what I want to avoid. Each shortcut sets Checked on the button of the pair that is currently off, so the existing CheckedChanged handlers remain the only code that writes search settings to the lists. The match rule handler already writes Contains to both fCultureList and fContentAlignmentAutoCompleteList; writing to SearchAsType directly from the shortcut would duplicate that and leave the buttons showing a stale choice.

Take a form where Starts With is selected. Today Ctrl+3 has no handling of its own in the form, and MatchRule stays StartsWith. With the override, fRadioButtonStartsWith.Checked is true, so fRadioButtonContains gets checked, WinForms clears its sibling, and the handler puts Contains on both lists. A second Ctrl+3 finds Starts With off, checks it, and both lists return to StartsWith. Ctrl+4 matches no case and goes to the base method as before.

The comparison is on the complete key data, so AltGr+3, which arrives as Ctrl+Alt+3 on many layouts, still types its character. Only the digits of the main row are covered; the numeric keypad has separate key codes and I leave it alone. Holding a shortcut down repeats the switch, which is harmless here. A handled key returns true so it does not travel on to the grid. Whether a list that is already open refreshes at once depends on the grid library and has to be checked by hand; the setting itself changes immediately. Keys pressed inside a drop-down shown in its own window may not reach this form either.

Shortcuts nobody can see are of little use, so the end of loading appends the key to each group caption, leaving the existing text in front. A test should send each key twice and pin that the matching pair of buttons flips and flips back, that both lists follow, and that the other two options stay put. The existing demo test opens this form and takes its grid, which still works because the constructor and the grid are not involved.

@@ -161,6 +161,11 @@
 				fRadioButtonStartsWith.Checked = true;
 			else
 				fRadioButtonContains.Checked = true;
+
+			// Show the shortcuts handled in ProcessCmdKey.
+			fGroupBoxAutoCompleteMode.Text += " (Ctrl+1)";
+			fGroupBoxDropDownMode.Text += " (Ctrl+2)";
+			fGroupBoxMatchRule.Text += " (Ctrl+3)";
 		}
 
 		/// <summary>
@@ -226,6 +231,38 @@
 				fCultureList.SearchAsType.MatchRule = iGMatchRule.Contains;
 				fContentAlignmentAutoCompleteList.SearchAsType.MatchRule = iGMatchRule.Contains;
 			}
+		}
+
+		/// <summary>
+		/// Lets the user switch the search options without moving the focus out of the grid.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+					SwitchOption(fRadioButtonAutoCompleteSeek, fRadioButtonAutoCompleteFilter);
+					return true;
+				case Keys.Control | Keys.D2:
+					SwitchOption(fRadioButtonDropDownSeek, fRadioButtonDropDownFilter);
+					return true;
+				case Keys.Control | Keys.D3:
+					SwitchOption(fRadioButtonStartsWith, fRadioButtonContains);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Checks the button of the pair that is off; the CheckedChanged handler of the group then
+		/// updates both lists.
+		/// </summary>
+		private static void SwitchOption(RadioButton first, RadioButton second)
+		{
+			if (first.Checked)
+				second.Checked = true;
+			else
+				first.Checked = true;
 		}
 
 
